When a client is built from a shop id, the stored session is renewed only if its expiry falls within the next 12 hours, and that figure is fixed. A long job may need a session with more time left, a brief call may be content with less, and a caller whose session the platform has refused cannot ask for renewal regardless of the recorded expiry. Let the caller say, per request, how much remaining time is enough, up to always renewing. A negative amount should be rejected as an argument error. Callers who say nothing must keep the 12-hour behaviour.

The id-based GetZhe800Client loads the shop, checks that Sysid is 21, and asks GetSession for the session string. GetSession decides whether to go through the presenter's EditShop first. It does so when Authcode is empty, when R2_expires_in is DateTime.MinValue, or when R2_expires_in is at or before DateTime.Now.AddHours(12). The 12 is a literal inside that condition, and neither method takes anything that could change it.

One number cannot suit every use. Work that runs for most of a day wants a session that outlasts it, and 12 hours of cover may not be enough. A single quick request is served well by a session with an hour left, yet today it sets off a renewal. The third case is a session the platform no longer accepts although the recorded expiry is days away: the condition is false, so the same stored code is decrypted and handed back each time.

The natural shape is a third parameter on the id route, a TimeSpan called renewMargin, carried down to GetSession. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is, including for anything that passes the method as a delegate. The two-argument form simply forwards a DefaultRenewMargin of TimeSpan.FromHours(12), so the default lives in one named place and not in the condition. A TimeSpan also reads better than a bare number of hours, since a caller may well think in minutes.

I considered a boolean to force renewal next to the margin, but it would be a second switch for the same decision, and the two could contradict each other. A large enough margin already means that no remaining lifetime is good enough. TimeSpan.MaxValue can carry that meaning, provided the arithmetic copes with it.

It would not cope if I merely swapped the literal for the parameter. DateTime.Now.Add(TimeSpan.MaxValue) runs past the largest DateTime and throws ArgumentOutOfRangeException. So I turn the comparison round and test whether R2_expires_in minus DateTime.Now is no more than the margin. The difference of two DateTime values always fits in a TimeSpan, so no margin can overflow. For 12 hours the two forms give the same answer, including at the boundary, because both include equality and both work on whole ticks.

Take a shop with a stored code at 09:00 whose expiry is 20:00 the same day. The present condition compares 20:00 with 21:00 and renews. With the default margin the new one sees 11 hours left against 12 and renews too. With a margin of one hour, 11 hours is more than enough, so EditShop is not called and the stored code is decrypted directly. If the expiry is instead 09:00 three days later, the present code never renews. The new code leaves it alone by default, as 72 hours exceeds 12, but renews under a margin of four days or TimeSpan.MaxValue.

Zero is a useful margin: it means renew only once the expiry has been reached, since the time left is then zero or negative. A negative margin has no sensible reading here, because it would treat a session that has already lapsed as good for a while longer. I reject it with ArgumentOutOfRangeException at the top of the new overload, before the shop is loaded, so the mistake surfaces whatever the id is. Returning null would blur it with the existing meanings of null, namely a non-positive id, a missing shop or another Sysid. The two-argument form always passes 12 hours and can never hit this check.

The margin is a request and not a guarantee. If the platform issues sessions shorter than the margin asked for, every call with that margin attempts a renewal and still returns what it got. I say so in the parameter's documentation, because a caller who passes a very large margin in a loop would otherwise be surprised. The log line after EditShop is written on each attempt whatever the outcome, so wide margins also mean more of those lines; I leave its text and position alone.

One thing still has to be checked. Forced renewal relies on EditShop asking the platform for a new session even when the current one looks valid, and on it updating the shop object passed in. The second is probably so, since GetSession reads Authcode from that same object straight afterwards, but the first lies in the presenter's service and deserves a look before anyone leans on TimeSpan.MaxValue.

Tests should pin the decision with a stand-in presenter that counts EditShop calls. The two-argument form should renew at 11 hours left and not at 13. A one-hour margin should not renew at 11 hours, a zero margin should renew only a lapsed session, and TimeSpan.MaxValue should renew a distant expiry without throwing. An empty Authcode or an unset expiry should renew under any margin, and a negative margin should throw even for shop id 0.

@@ -2,7 +2,8 @@
  * Builds DefaultZhe800ClientExtend instances for a given endpoint URL. The overloads differ in
  * where the session comes from. It can come from a shop loaded by id (renewed through
  * IShopZhe800Presenter when missing or near expiry, then decrypted), from a ShopViewEntity's
- * AuthCode as held, or from a raw authcode. Each overload pairs the session with Zhe800AppInfo's
+ * AuthCode as held, or from a raw authcode. Near expiry means within 12 hours, or within the margin
+ * a caller gives along with the id. Each overload pairs the session with Zhe800AppInfo's
  * key and secret and with a password built from the current time. GetAuthcode separately maps a
  * token JSON response onto a shop row.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private static IShopSetDao _shopSetDao;
         /// <summary>
+        /// Renewal margin used when the caller gives none: a session with this much time left, or
+        /// less, is renewed before use.
+        /// </summary>
+        private static readonly TimeSpan DefaultRenewMargin = TimeSpan.FromHours(12);
+        /// <summary>
         /// The DAO is resolved on first use and kept in a static field shared across calls.
         /// </summary>
         private static DbEntity.Sys_shop GetShopById(int shopId)
@@ -39,10 +45,30 @@
         }
         /// <summary>
         /// Returns null when shopId is not positive, when the shop is not found, or when its Sysid
-        /// is not 21.
+        /// is not 21. The session is renewed first when it expires within the next 12 hours.
         /// </summary>
         public static DefaultZhe800ClientExtend GetZhe800Client(int shopId, string url)
         {
+            return GetZhe800Client(shopId, url, DefaultRenewMargin);
+        }
+        /// <summary>
+        /// Same as the overload without a margin, but the caller decides how much time the session
+        /// must have left to be used without renewal.
+        /// </summary>
+        /// <param name="shopId">店铺Id</param>
+        /// <param name="url">Endpoint URL</param>
+        /// <param name="renewMargin">
+        /// A session with this much time left, or less, is renewed first. TimeSpan.Zero renews only
+        /// an expired session, TimeSpan.MaxValue renews every time. A margin longer than the
+        /// lifetime the platform grants also leads to a renewal attempt on every call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">renewMargin is negative.</exception>
+        public static DefaultZhe800ClientExtend GetZhe800Client(int shopId, string url, TimeSpan renewMargin)
+        {
+            if (renewMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewMargin");
+            }
             DefaultZhe800ClientExtend client = null;
             if (shopId > 0)
             {
@@ -50,7 +76,7 @@
                 if (shop != null && shop.Sysid == 21)
                 {
                     string sszgpassword = GetSszgpassword();
-                    string session = GetSession(shop);
+                    string session = GetSession(shop, renewMargin);
                     client = new DefaultZhe800ClientExtend(url, Zhe800AppInfo.AppKey, Zhe800AppInfo.AppSecret, sszgpassword, session);
                 }
             }
@@ -81,7 +107,11 @@
             client = new DefaultZhe800ClientExtend(url, Zhe800AppInfo.AppKey, Zhe800AppInfo.AppSecret, sszgpassword, authcode);
             return client;
         }
-        private static string GetSession(DbEntity.Sys_shop shop)
+        /// <summary>
+        /// Returns the shop's decrypted session, after a renewal attempt when the time left on it
+        /// is no more than renewMargin.
+        /// </summary>
+        private static string GetSession(DbEntity.Sys_shop shop, TimeSpan renewMargin)
         {
             string session = null;
             if (shop == null)
@@ -91,11 +121,13 @@
                 var editValue = presenter.EditShop(shop);  //通过Presenter调用Service修改店铺对象
                 return session;
             }
-            // Renewal runs when there is no auth code, when no expiry is recorded, or when expiry
-            // falls within the next 12 hours. For example, at 09:00 an expiry of 20:00 the same
-            // day is before 21:00, so it triggers renewal. The log line is written after every
+            // Renewal runs when there is no auth code, when no expiry is recorded, or when the time
+            // left is no more than renewMargin. For example, at 09:00 an expiry of 20:00 the same
+            // day leaves 11 hours, so a margin of 12 hours triggers renewal and one of 1 hour does
+            // not. The time left is compared, instead of adding the margin to the current time,
+            // because adding TimeSpan.MaxValue would overflow. The log line is written after every
             // attempt, whatever EditShop returns.
-            if (string.IsNullOrEmpty(shop.Authcode) || shop.R2_expires_in == DateTime.MinValue || shop.R2_expires_in <= DateTime.Now.AddHours(12))
+            if (string.IsNullOrEmpty(shop.Authcode) || shop.R2_expires_in == DateTime.MinValue || shop.R2_expires_in - DateTime.Now <= renewMargin)
             {
                 var presenter = Common.ObjectGetter.GetPresenter<IShopZhe800Presenter>();
                 var editValue = presenter.EditShop(shop);
